Extraction throws away the times recorded in the release archive. Every file and directory it writes ends up stamped with the moment of extraction, even though each tar header records a modification time and PAX records can carry more precise modification and access times. Installed files therefore show install-day dates instead of their build dates, which confuses anyone comparing versions or checking what changed. Extraction should restore the recorded times on files and directories where they are sensible. A time that is missing, malformed or out of range, or that cannot be applied, must never make an otherwise good archive fail.

Each regular file is written through a FileStream opened with FileMode.CreateNew and closed. Each directory entry ends in Directory.CreateDirectory. No code reads the modification time field at offset 136 of the header, and ParsePax only recognises the "path" and "size" keys. Everything on disk therefore carries the time of extraction, and the 12-byte octal mtime is skipped like padding.

The header has no access time. In a PAX archive, the 'x' records usually carry "mtime" and often "atime" as decimal seconds with an optional fraction, for example "mtime=1700000000.5". The feature has two sources. The header gives a whole-second modification time for every entry. A per-entry PAX record can override it and also supply an access time. I bundle the two values into a small private struct with nullable fields, where null means "leave it as the file system set it". That fits the way the loop already handles PAX state: paxPath and paxSize are collected from 'x' records, applied to the next real entry, and then reset. A pending stamp can follow exactly the same lifecycle.

Precedence follows the existing rule, where a PAX path beats the header name. The PAX modification time beats the header one, and the access time comes only from PAX. I build the stamp where name and size are already resolved, before the PAX state is cleared, so a stamp never leaks from one entry into the next. Global 'g' and 'K' records stay skipped, so a global mtime has no effect, consistent with how their path and size keys are already ignored. I update the comment about what 'x' records change, because it would otherwise be false.

Parsing the header field reuses Number(hdr, 136, 12). That function already handles leading blanks, stops at the terminating NUL or space, and returns -1 for non-octal bytes or oversized base-256 values. For PAX I parse the whole-seconds part with an invariant culture and a leading sign allowed, and check that the fraction is digits only. The fraction is truncated or right-padded to seven digits, which is exactly one DateTime tick of 100 ns. Anything malformed yields null, and the header value then stands. That matches ParsePax's forgiving style for "size", where a bad value is ignored rather than fatal.

Range matters because File.SetLastWriteTimeUtc rejects some values and DateTime cannot hold others. I accept only seconds greater than zero and no later than 253402300799, which is 9999-12-31 23:59:59 UTC. Adding up to 9,999,999 ticks on top of that still fits inside DateTime.MaxValue. The -1 that Number returns for garbage is rejected by the same lower bound, and so is its 2^50 ceiling. Zero is rejected on purpose. An all-NUL mtime field parses to 0 through Number, so a zero cannot be told apart from "not recorded". A 1970 stamp on an installer file is less useful than the real extraction time anyway. Negative PAX times, meaning dates before 1970, are treated as absent for the same reason.

Take a header whose mtime field holds "14524770400" followed by NUL. Today the field is ignored and the file gets the current time. With the new code Number yields 1700000000, and the file's last-write time becomes 2023-11-14 22:13:20 UTC. If an 'x' record before that entry says "mtime=1700000000.5" and "atime=1700000100", the last-write time becomes 22:13:20.5 and the last-access time becomes 22:15:00 on the same date. A record saying "mtime=abc" leaves the header's 22:13:20 in force.

For regular files the timestamp has to be applied after the using block disposes the FileStream. Flushing on close would otherwise move the time again. So the call sits just before SkipPadding, after the hash is computed. The FileEntry added to the list stays exactly as it is: path, size and hash. The change is visible only as metadata on disk.

Directories are the awkward part. Creating a file inside a directory, or creating a subdirectory through Directory.CreateDirectory(Path.GetDirectoryName(target)), updates the parent's modification time. A directory entry typically appears before its contents, so any time set at that moment would be overwritten. The directory branch therefore only records the stamp, keyed case-insensitively by the relative path so it matches the file-name check. Everything recorded is applied once the header loop ends, just before ExtractStream returns. I order the directories deepest first. On Windows, setting a child's timestamps does not touch its parent, so this order is mostly a safeguard. It also reads naturally. A directory listed twice keeps the last usable stamp, and an entry whose stamp is entirely null does not overwrite an earlier one. Depth is counted from both slash kinds, because I have not confirmed which separator FsUtil.SafeRelative produces. Most likely it is one consistent kind.

Applying a stamp is best effort. The caller promises a working extraction, not a perfect metadata copy. A sharing violation from an antivirus scanner, or a file system that refuses the value, should not abort setup. So IOException, UnauthorizedAccessException and ArgumentOutOfRangeException from the set calls are swallowed, and the file keeps the time it already has. Every existing SetupException path stays untouched. Truncation, checksum failures, links, duplicates and size limits behave exactly as before, with the same messages.

I considered storing the raw seconds and converting them only at apply time. Converting during parsing keeps the range rules in one helper, and the rest of the loop then deals only with DateTime? values. I also considered having Number signal emptiness separately, so that a genuine mtime of 0 could be honoured. That would mean changing a function every header field relies on, for a value nobody wants. Rejecting zero is simpler and safe.

The new code needs System.Globalization for NumberStyles and CultureInfo. It uses Dictionary and List from the collections namespace that is already imported, and the File and Directory static setters that exist on the legacy framework. The class summary gains a sentence, because the class now restores times as well as contents.

Callers see nothing different in the API. Extract keeps its signature and return value. A test that passes a no-op progress callback and CancellationToken.None still compiles and gets the same file list. The only difference is that files carry the archive's times. SetupOperations probably copies from the staging directory afterwards. Whether the times survive into the install directory depends on that copy, which still has to be checked. File.Copy does preserve the last-write time.

Tests should pin several behaviours. A ustar entry with octal mtime 14524770400 lands with last-write time 1700000000 seconds after the epoch. A PAX mtime with a fraction wins over the header value, with the fraction truncated to ticks, and a PAX atime sets the access time. A malformed or negative PAX mtime falls back to the header. An all-NUL mtime field leaves the extraction time alone. A directory entry listed before its files still ends up with its recorded time once extraction completes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -11,7 +12,8 @@
     /// <summary>
     /// Reads the release archive: a .tar inside a .gz. Implemented here because the
     /// legacy .NET Framework has no tar reader, and .NET (Core) on the user's machine
-    /// cannot be required.
+    /// cannot be required. Modification times recorded in the archive are restored on files and
+    /// directories, along with access times when a PAX record carries them.
     /// </summary>
     static class TarGz
     {
@@ -23,6 +25,23 @@
         const long MaxTotalBytes = 3L << 30;
         const int MaxEntries = 20000;
 
+        /// <summary>
+        /// Recorded times are restored only when they fall after the Unix epoch and no later than
+        /// the last whole second a DateTime can hold (9999-12-31 23:59:59 UTC).
+        /// </summary>
+        static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        const long MaxUnixSeconds = 253402300799;
+
+        /// <summary>
+        /// Times carried by one entry. A null field was absent, malformed or out of range, and is
+        /// left as the file system sets it.
+        /// </summary>
+        struct Stamp
+        {
+            public DateTime? Modified;
+            public DateTime? Accessed;
+        }
+
         public static List<FileEntry> Extract(string archive, string dest, Action<double> progress, CancellationToken ct)
         {
             Directory.CreateDirectory(dest);
@@ -66,6 +85,12 @@
 
             string gnuLongPath = null;
             int zeroRun = 0;
+
+            // Times from a PAX record, pending for the next real entry like paxPath.
+            Stamp paxStamp = new Stamp();
+            // Directory times are applied after the loop, because writing files into a directory
+            // moves its modification time again.
+            var dirStamps = new Dictionary<string, Stamp>(StringComparer.OrdinalIgnoreCase);
             bool sawEnd = false;
 
             while (true)
@@ -122,8 +147,8 @@
                     if (ReadFully(tar, raw, (int)size) < size) throw Incomplete();
                     SkipPadding(tar, size);
                     // Global ('g') and 'K' records are read and skipped; only per-entry 'x'
-                    // records change path or size.
-                    if (type == 'x') ParsePax(raw, ref paxPath, ref paxSize);
+                    // records change path, size or the recorded times.
+                    if (type == 'x') ParsePax(raw, ref paxPath, ref paxSize, ref paxStamp);
                     continue;
                 }
 
@@ -133,8 +158,17 @@
                 else if (gnuLongPath != null) name = gnuLongPath;
                 if (paxSize >= 0) size = paxSize;
 
+                // A PAX mtime takes precedence over the header's octal seconds; the access time
+                // exists only in PAX records.
+                var stamp = new Stamp
+                {
+                    Modified = paxStamp.Modified ?? UnixTime(Number(hdr, 136, 12), 0),
+                    Accessed = paxStamp.Accessed,
+                };
+
                 gnuLongPath = null;
                 paxPath = null; paxSize = -1;
+                paxStamp = new Stamp();
 
                 if (++entries > MaxEntries) throw new SetupException("The archive contains too many entries.");
 
@@ -152,7 +186,11 @@
 
                 if (isDir)
                 {
-                    if (rel.Length > 0) Directory.CreateDirectory(FsUtil.Combine(dest, rel));
+                    if (rel.Length > 0)
+                    {
+                        Directory.CreateDirectory(FsUtil.Combine(dest, rel));
+                        if (stamp.Modified != null || stamp.Accessed != null) dirStamps[rel] = stamp;
+                    }
                     continue;
                 }
 
@@ -193,11 +231,18 @@
                     sha = FsUtil.Hex(sha256.Hash);
                 }
 
+                // Applied only after the stream is closed, since the final flush would move the
+                // modification time again.
+                ApplyStamp(target, stamp, false);
+
                 SkipPadding(tar, size);
                 files.Add(new FileEntry { Path = rel, Size = size, Sha256 = sha });
 
                 if (disk.Length > 0) progress((double)disk.Position / disk.Length);
             }
+
+            // Every file is in place now, so no later write can disturb these directory times.
+            ApplyDirectoryStamps(dest, dirStamps);
 
             return sawEnd;
         }
@@ -282,7 +327,7 @@
             return x;
         }
 
-        static void ParsePax(byte[] data, ref string path, ref long size)
+        static void ParsePax(byte[] data, ref string path, ref long size, ref Stamp stamp)
         {
             int i = 0;
             while (i < data.Length)
@@ -303,6 +348,16 @@
                     string val = record.Substring(eq + 1);
                     if (key == "path") path = val;
                     else if (key == "size") { long v; if (long.TryParse(val, out v)) size = v; }
+                    else if (key == "mtime" || key == "atime")
+                    {
+                        // An unusable time is ignored, leaving the header value or none in force.
+                        DateTime? t = PaxTime(val);
+                        if (t != null)
+                        {
+                            if (key == "mtime") stamp.Modified = t;
+                            else stamp.Accessed = t;
+                        }
+                    }
                 }
 
                 // Advances by the declared length, which includes the length digits, the space and
@@ -310,5 +365,73 @@
                 i += len;
             }
         }
+
+        // PAX times are decimal seconds since 1970 with an optional fraction, e.g. "1700000000.5".
+        static DateTime? PaxTime(string val)
+        {
+            int dot = val.IndexOf('.');
+            string whole = dot < 0 ? val : val.Substring(0, dot);
+            long seconds;
+            if (!long.TryParse(whole, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out seconds))
+                return null;
+
+            long ticks = 0;
+            if (dot >= 0)
+            {
+                string frac = val.Substring(dot + 1);
+                for (int k = 0; k < frac.Length; k++)
+                    if (frac[k] < '0' || frac[k] > '9') return null;
+                // A tick is 100 ns, so only seven fraction digits fit; the rest are dropped.
+                frac = (frac.Length > 7 ? frac.Substring(0, 7) : frac).PadRight(7, '0');
+                ticks = long.Parse(frac, CultureInfo.InvariantCulture);
+            }
+            return UnixTime(seconds, ticks);
+        }
+
+        // Zero is rejected along with negatives: an empty header field parses to 0, so it cannot be
+        // told apart from a time that was never recorded.
+        static DateTime? UnixTime(long seconds, long ticks)
+        {
+            if (seconds <= 0 || seconds > MaxUnixSeconds) return null;
+            return Epoch.AddTicks(seconds * TimeSpan.TicksPerSecond + ticks);
+        }
+
+        static void ApplyDirectoryStamps(string dest, Dictionary<string, Stamp> stamps)
+        {
+            var dirs = new List<string>(stamps.Keys);
+            // Deepest first, so a parent is always stamped after everything beneath it.
+            dirs.Sort((a, b) => Depth(b).CompareTo(Depth(a)));
+            foreach (string rel in dirs)
+                ApplyStamp(FsUtil.Combine(dest, rel), stamps[rel], true);
+        }
+
+        static int Depth(string rel)
+        {
+            int d = 0;
+            foreach (char c in rel) if (c == '/' || c == '\\') d++;
+            return d;
+        }
+
+        static void ApplyStamp(string path, Stamp stamp, bool isDir)
+        {
+            // Best effort: a time that cannot be applied leaves the current one in place and never
+            // fails the extraction.
+            try
+            {
+                if (stamp.Modified != null)
+                {
+                    if (isDir) Directory.SetLastWriteTimeUtc(path, stamp.Modified.Value);
+                    else File.SetLastWriteTimeUtc(path, stamp.Modified.Value);
+                }
+                if (stamp.Accessed != null)
+                {
+                    if (isDir) Directory.SetLastAccessTimeUtc(path, stamp.Accessed.Value);
+                    else File.SetLastAccessTimeUtc(path, stamp.Accessed.Value);
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            catch (ArgumentOutOfRangeException) { }
+        }
     }
 }
